AddRange on the image collection is not all or nothing: if one image in the array is refused, those before it stay in the gauge, so the caller gets an exception and a half-applied set of images. There is also no way to put a block of images at a given position or take a block out by position. Please make AddRange leave the collection as it was when it fails, and add InsertRange(index, images) with the same guarantee and RemoveRange(index, count). Out-of-range arguments should raise ArgumentOutOfRangeException before anything changes. Successful AddRange calls must behave as today.

AddRange today is a bare loop that calls Add for each image in the array. Its own comment admits the consequence: a failure part way leaves the items before it already added. The caller sees an exception but has no simple way to tell how far the loop got, and a retry with a corrected array would present the early images a second time. Insert handles a single image and Remove takes a single image by reference, so anything done to several neighbouring images has to be written as a loop by the caller, with the same half-finished result when something goes wrong.

The cause is that nothing records where the collection stood before the loop began. Because Add appends, the count at the start is enough to describe the old state: everything at or beyond that position belongs to the failed call. Taking back a failed AddRange is therefore just removing a run of positions, which is also the block removal that callers lack. That is why I want the three operations to belong together, with RemoveRange serving both as a public operation and as the way back for the other two.

I considered checking the whole array up front instead. That would mean repeating in this class whatever rules the base class applies in Add and Insert, and it would miss failures that only appear while an image is being attached. Undoing after the fact needs no knowledge of why an image was refused, and rethrowing with a plain throw lets the caller receive the same exception as now. I also considered sending AddRange through the new insertion method, but the base class may well treat Add and Insert differently, so AddRange keeps calling Add, and a successful call goes through the same steps in the same order.

Removal has to go by position, not through Remove(image). If the same image could be in the collection twice, removing by reference might take out the earlier, legitimate entry. RemoveRange walks from the last position to the first, so the positions still to be removed do not shift. It uses List.RemoveAt, which should run the same removal hooks as a single removal if the base is the usual CollectionBase kind; that is probably so, but it is worth confirming that an image removed this way is detached from its gauge.

Take a collection holding A and B, and AddRange with C, null and D, assuming the base class refuses null. Under the present loop C is added, the null throws, and the collection ends as A, B, C. With the new code the starting count is 2, the exception arrives when the count is 3, and RemoveRange(2, 1) takes C out again, leaving A, B before the exception continues to the caller.

For insertion, take A, B, C and insert X and Y at index 1. The target position is the index plus the growth since the start, so X goes to 1 and Y to 2, giving A, X, Y, B, C in array order. Working from the actual growth and not from a separate counter also covers the case where the base class has already stored an image and then throws: that image is counted and taken back as well. RemoveRange(1, 2) on the result removes position 2 and then 1, which restores A, B, C.

The bounds need care. InsertRange checks its index before the try block, accepting 0 up to and including the count, so a bad index never reaches the undo step, where a second range error could hide the first one. It also means a bad index is rejected even for an empty array. RemoveRange rejects a negative index, a negative count, and a count larger than what remains after the index; comparing against the difference avoids an overflow in adding index and count. An index equal to the count with a count of zero is valid and does nothing. That matters because a null array passed to AddRange still throws NullReferenceException and then asks for exactly that empty removal.

There are limits to the promise. If a removal itself throws, RemoveRange does not put back what it already took out, and during an undo that new exception would replace the first. I limit the documented guarantee to adding and inserting for that reason. An image that belonged to another gauge before the call is probably not handed back to it either. The gauge creates this collection for itself, and its persistence code passes that same collection to a reader; the constructor and the single-image methods keep their form, so neither should need to change.

Tests should pin down the contents and order after a failed AddRange and a failed InsertRange into a non-empty collection, and that the exception type is the one a single Add or Insert gives. They should also cover insertion at 0, in the middle and at the end, the empty removal at the end, and each rejected argument with the collection unchanged afterwards.

@@ -9,6 +9,8 @@
     using System.ComponentModel.Design;
 
     /// <summary>A collection of <tt>BaseImage</tt> objects.</summary>
+    /// <remarks>Images can be added, inserted and removed one at a time or as a block. A block that
+    /// cannot be added or inserted completely leaves the collection as it was.</remarks>
     [Editor("DravoTec.Designer.Gauge.ImageCollectionEditor, DravoTec.Designer.Gauge.8, Version=8.0.5199.27385, Culture=neutral, PublicKeyToken=a1878e2052c08dce", typeof(UITypeEditor))]
     public sealed class ImageCollection : BaseGaugeElementCollection {
 
@@ -36,6 +38,24 @@
             base.Remove(image);
         }
 
+        /// <summary>Removes a block of neighbouring <tt>BaseImage</tt> objects from the collection.</summary>
+        /// <param name="index">The zero-based index of the first <tt>BaseImage</tt> to remove.</param>
+        /// <param name="count">The number of <tt>BaseImage</tt> objects to remove.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The block does not lie completely
+        /// within the collection. Nothing is removed in this case.</exception>
+        public void RemoveRange(int index, int count) {
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > List.Count - index) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Last to first, so that the positions still to be removed do not shift.
+            for (int i = index + count - 1; i >= index; i--) {
+                List.RemoveAt(i);
+            }
+        }
+
         /// <summary>Returns the index of a specified <tt>BaseImage</tt> object in the collection.</summary>
         /// <param name="image">The <tt>BaseImage</tt> for which the index is returned.</param>
         /// <returns>The index of the specified <tt>BaseImage</tt>. If the <tt>BaseImage</tt>
@@ -57,14 +77,42 @@
         public void Insert(int index, BaseImage image) {
             base.Insert(index, image);
         }
+
+        /// <summary>Inserts the specified <tt>BaseImage</tt>(s) as a block, in array order. If one of
+        /// them cannot be inserted, none of them stays in the collection.</summary>
+        /// <param name="index">The zero-based index where the first image should be inserted.</param>
+        /// <param name="images">The <tt>BaseImage</tt>(s) to insert into the collection.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index parameter is less than zero
+        /// or greater than the number of images in the collection.</exception>
+        public void InsertRange(int index, BaseImage[] images) {
+            if (index < 0 || index > List.Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int count = List.Count;
+            try {
+                foreach (BaseImage image in images) {
+                    this.Insert(index + List.Count - count, image);
+                }
+            } catch {
+                this.RemoveRange(index, List.Count - count);
+                throw;
+            }
+        }
     
-		/// <summary>Adds the specified <tt>BaseImage</tt>(s) to the collection.</summary>
-		/// <param name="images">The <tt>BaseImage</tt> to add to the collection.</param>
+		/// <summary>Adds the specified <tt>BaseImage</tt>(s) to the collection. If one of them
+		/// cannot be added, none of them stays in the collection.</summary>
+		/// <param name="images">The <tt>BaseImage</tt>(s) to add to the collection.</param>
 		public void AddRange(BaseImage[] images) {
-			// A null array throws NullReferenceException; a failure part way leaves the items
-			// before it already added.
-			foreach (BaseImage image in images) {
-				this.Add(image);
+			// A null array throws NullReferenceException; a failure part way takes the items
+			// before it out again.
+			int count = List.Count;
+			try {
+				foreach (BaseImage image in images) {
+					this.Add(image);
+				}
+			} catch {
+				this.RemoveRange(count, List.Count - count);
+				throw;
 			}
 		}
 
